Meshes that share an ID also share one color array in the static library, but that sharing never shows on screen. Calling SetColor on one instance repaints only that instance's mesh. Every other mesh with the same ID keeps its old colors until it calls SetColor itself. A level that wants a whole group of identical pieces to change color together has to reach every component by hand.

I want an opt-in inspector option so that one instance's color change also repaints every live mesh sharing its ID. With the option off, behaviour stays exactly as it is today.

Today the component builds an ID string in Start, either from `overideStringID` or from the summed vertex positions. It passes that to `CreateMeshInfo`, which returns an index into the static `meshInfoLibrary`. `SetColor` fills that entry's `colors` array with one color and then assigns the array only to `mesh_`, which is this instance's own mesh copy. The comment in `SetColor` says so outright: other instances sharing the entry keep their colors until they call `SetColor`. So the library shares data, but nothing connects one entry to the meshes that use it. An entry has a color array and an ID, and no idea who is painted from it.

Propagation is therefore impossible without that link. The missing piece is that a `MeshInfo` should know which components currently use it. Once it does, "repaint everyone with this ID" is a loop over that collection, assigning the shared array to each one's `mesh_`.

I add a `users` list to `MeshInfo` and give it a field initializer, so the existing constructor stays untouched. In Start, right after `mesh_ = meshFilter_.mesh;` and before the first `SetColor(mainColor_)`, the component adds itself to its entry's list. Registering only there means every listed component already has a non-null `mesh_`. On destroy, the component removes itself again if `internalMeshID_ >= 0`. Otherwise the static list would keep destroyed components alive across scene loads. I make `OnDestroy` protected virtual, to match `Start`. The subclass that adds flashing probably does not define its own `OnDestroy`, but that still has to be checked.

The behaviour itself is a serialized bool, `applyToSharedMeshes_`, defaulting to false. I considered making propagation unconditional, since the class comment says colors are shared between meshes with the same ID. That would break the subclass, though. The flashing subclass calls `SetColor` with a color lerped between `mainColor_` and a flash color, and then `SetColor(mainColor_)` again. Made unconditional, one flashing hull would flash every hull with its ID. The hull created from code in the level scene gets the component added with only `meshFilter_` set, so a default of false keeps it exactly as it is.

I also considered a separate public method for shared coloring instead of a flag. But the existing callers all go through `SetColor`, and the wish is "this object's color changes count for the group". A per-instance setting expresses that without touching any call site. The subclass's flash then works for the whole group simply by ticking the box.

The propagation lives in a small `ApplyToSharedMeshes(MeshInfo)` helper, called at the end of `SetColor`. `mesh_.colors32` is still assigned first and unconditionally, so the caller's own behaviour stays exactly as it is. The helper walks the entry's users backwards. This lets it drop entries that compare equal to null, which is how a destroyed component looks to Unity when `OnDestroy` did not run for some reason. It skips `this`, since it was just painted, and skips any user whose `mesh_` is null as a defensive check. Everyone else gets `user.mesh_.colors32 = info.colors`. Reading `user.mesh_` on another instance is allowed here because the access happens inside `PolyMeshVColor` through a `PolyMeshVColor` reference.

One real edge case is vertex count. The library array is sized once, by `CreateMeshInfo`, to the vertex count of whichever mesh created the entry first. Two meshes can share an ID through `overideStringID` while having different vertex counts. Today only the offending instance would hit a length mismatch, and only when it colors itself. With propagation, one instance could push a wrongly sized array onto another. The helper therefore compares `user.mesh_.vertexCount` with `info.colors.Length` and skips mismatched meshes. I skip silently rather than log: the flashing subclass calls `SetColor` every frame, and a warning per frame would flood the console. The mismatched mesh still hits the same length mismatch when it calls its own `SetColor`, just as now.

I keep the other instances' `mainColor_` unchanged on purpose. The group sees the new color, but each member still has its own idea of its main color. That matters for the subclass, which probably returns to `mainColor_` after a flash. If a receiving instance later calls `SetColor(mainColor_)` itself, it returns to its own color. It does not drag the group with it unless its own flag is also set. That asymmetry is what "opt-in per instance" means, and the field's summary comment says which way the push goes.

A consequence worth stating concerns an instance with the flag set that starts after others with the same ID. Its Start calls `SetColor(mainColor_)`, so it repaints the already running group with its own main color. That follows from treating the initial color as a color change, and I think it is the expected reading of "apply to shared meshes". With the flag off, Start behaves exactly as before, apart from the registration.

An example with override ID "hull" makes this concrete. Hull A has the flag on; hull B does not, and both start with `mainColor_` grey. Under the present lines, `A.SetColor(red)` fills the entry's array with red and assigns it to A's mesh only, so B stays grey on screen. Under the new lines, the same call also assigns the now red array to B's mesh, so both render red. If B then calls `SetColor(grey)`, the array becomes grey and B's mesh turns grey. Because B's flag is off, A's mesh stays red in both versions.

A second example is a mismatched pair. Suppose A's mesh has 24 vertices and created the entry, so `colors.Length` is 24, while C shares the override ID and has 36 vertices. With A's flag on, `A.SetColor(red)` paints A and skips C, because 36 does not equal 24. C keeps whatever it had, which is the same outcome as today.

Besides the new field, the helper, the registration and `OnDestroy`, the only other text that needs updating is the comment in `SetColor`. As written, it would become false whenever the flag is set. The comment on the library itself, that indices serve as IDs and the class only appends, stays true, because entries are still never removed, only their user lists shrink.

A test should pin down four things. With the flag off, a second instance's `colors32` is unchanged after the first calls `SetColor`. With the flag on, both meshes report the new color. A destroyed instance no longer appears in its entry's user list. And a user with a different vertex count is skipped rather than assigned.

@@ -14,6 +14,11 @@
 		public Color32[] colors;
 		public string meshID;
 		
+		/// <summary>
+		/// Components whose meshes are currently painted from this entry.
+		/// </summary>
+		public List<PolyMeshVColor> users = new List<PolyMeshVColor>();
+		
 		public MeshInfo()
 		{
 			meshID = string.Empty;	
@@ -39,6 +44,13 @@
 	
 	[SerializeField]
 	protected Color32 mainColor_ = Color.grey;
+	
+	/// <summary>
+	/// When set, SetColor on this instance also repaints every other live mesh sharing its ID.
+	/// The other instances keep their own mainColor_.
+	/// </summary>
+	[SerializeField]
+	protected bool applyToSharedMeshes_ = false;
 	
 	protected int internalMeshID_ = -1;
 	
@@ -84,6 +96,7 @@
 			// MeshFilter.mesh returns this renderer's own mesh instance, so coloring it leaves the
 			// shared asset unchanged.
 			mesh_ = meshFilter_.mesh;
+			meshInfoLibrary[internalMeshID_].users.Add(this);
 			SetColor(mainColor_);
 		}
 		else
@@ -135,13 +148,57 @@
 				meshInfoLibrary[internalMeshID_].colors[i] = colorToSet;
 			}
 			
-			// Only this instance's mesh gets the new colors; other instances sharing the entry
-			// keep theirs until they call SetColor.
+			// This instance's mesh always gets the new colors. Other instances sharing the entry
+			// keep theirs until they call SetColor, unless applyToSharedMeshes_ is set.
 			mesh_.colors32 = meshInfoLibrary[internalMeshID_].colors;
+			
+			if(applyToSharedMeshes_)
+			{
+				ApplyToSharedMeshes(meshInfoLibrary[internalMeshID_]);
+			}
 		}
 		else
 		{
 			Debug.LogError("PolyMeshVColor: Trying to set color of unkown mesh!", gameObject);
 		}
 	}
+	
+	/// <summary>
+	/// Pushes the entry's colors onto every other registered mesh. Meshes whose vertex count
+	/// does not match the entry's color array are skipped.
+	/// </summary>
+	protected void ApplyToSharedMeshes(MeshInfo info)
+	{
+		for(int i = info.users.Count - 1; i >= 0; --i)
+		{
+			PolyMeshVColor user = info.users[i];
+			
+			if(user == null)
+			{
+				info.users.RemoveAt(i);
+				continue;
+			}
+			
+			if(user == this || user.mesh_ == null)
+			{
+				continue;
+			}
+			
+			// Skipped quietly, SetColor may be called every frame
+			if(user.mesh_.vertexCount != info.colors.Length)
+			{
+				continue;
+			}
+			
+			user.mesh_.colors32 = info.colors;
+		}
+	}
+	
+	protected virtual void OnDestroy()
+	{
+		if(internalMeshID_ >= 0)
+		{
+			meshInfoLibrary[internalMeshID_].users.Remove(this);
+		}
+	}
 }
